On screens taller than the self-package page needs, an empty white strip appears between the totals panel and the action button. The two should sit directly against each other at the bottom of the page, so that the price and its button read as one block.

The totals panel and ActionButton are consecutive children of body, a vertical StackLayout with Spacing = 0, so they are clearly meant to touch. Both, however, set VerticalOptions to LayoutOptions.EndAndExpand. A StackLayout divides its spare height equally among the children that expand, and End then pushes each child to the bottom of its own enlarged slot. ActionButton's share of the spare height therefore opens up above it, directly below totalPanel, and the white background of the ScrollView shows through.

Suppose body is laid out 700 units high and its children need 500, which leaves 200 to spare. Today totalPanel and ActionButton each receive 100, so there are 100 units above the panel and another 100 between the panel and the button. If the two share one bottom-aligned container that is the only expanding child, all 200 units go above the panel and the distance between panel and button is 0. When the content needs at least the available height, there is nothing to divide. The two already touch in that case, and they continue to do so.

I want a footer StackLayout with Spacing = 0 that holds both views and carries the EndAndExpand option itself. A smaller fix would be to set ActionButton to End and leave totalPanel as the only expander, which gives the same picture today. The button's position would then still depend on an option set on its sibling, and that is how this fault arose. With a footer, bottom alignment is stated once, for the pair. Inside the footer neither view needs a vertical option, because the footer is only as tall as its children, so I drop both settings.

The footer keeps the default horizontal Fill, so the panel and the button still span the full width. ActionButton keeps its field, padding and colour, but its parent becomes the footer instead of body. Code that relies on that parent is unlikely, though it is worth a quick search. A layout test should give the page more height than it needs and check that the panel's bottom edge equals the button's top edge, and that the button ends at the bottom of body. A second case with too little height should check that the order and the contact between the two remain.

@@ -144,7 +144,6 @@
                 Padding = new Thickness(25, 0, 25, 0),
                 Spacing = 0,
                 BackgroundColor = PanelColor,
-                VerticalOptions = LayoutOptions.EndAndExpand,
                 Children = { totalPriceLayout, TotalPriceNoPackageLayout }
             };
 
@@ -159,18 +158,28 @@
             ActionButton = new StackLayout
             {
                 Padding = new Thickness(15),
-                VerticalOptions = LayoutOptions.EndAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 BackgroundColor = AccentColor,
                 Children = { ActionButtonLabel }
             };
 
+            // The footer is the only expanding child of the body. A StackLayout shares spare height
+            // between all expanding children, so two of them would leave a gap between the totals
+            // panel and the action button.
+            var footer = new StackLayout
+            {
+                Spacing = 0,
+                Orientation = StackOrientation.Vertical,
+                VerticalOptions = LayoutOptions.EndAndExpand,
+                Children = { totalPanel, ActionButton }
+            };
+
             var body = new StackLayout
             {
                 Spacing = 0,
                 Orientation = StackOrientation.Vertical,
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                Children = { periodGrid, quotaGrid, totalPanel, ActionButton }
+                Children = { periodGrid, quotaGrid, footer }
             };
 
             var scroll = new ScrollView { BackgroundColor = Color.White, Content = body };
